The walker's leg tests only really watch one side. The rig test swings the left thigh forward and never the right, so a right leg wired to the wrong bone would pass. The walking test measures only the distance between the feet, so a figure that drags one leg, or slides its feet along the floor, also passes. Both legs should be held to the same standard: each swings forward and back without disturbing the other, and in a walk each foot takes the lead and leaves the ground. The thigh swing should report separately from the rest pose. No existing check may get looser.

The rig test does two jobs in one method. It applies an empty pose and compares every bone's skin matrix with the identity, then it turns bone 23 by 0.5 and checks where bone 24 lands. After that turn, the only thing it asks of the right leg is that bone 28 keeps its Ty. Nothing ever turns the right thigh, so a mistake in how that leg is parented, or in which angle drives it, has no way of showing up here.

The walking test has a similar blind spot for a different reason. Its `Apart` function takes the absolute difference between the average Y of the two feet, and the test keeps the largest value it meets. An absolute distance cannot say which foot is ahead. A stride where the left foot always leads and the right trails gives the same kind of number as a proper alternating walk.

A concrete case makes this plain. Suppose the left foot's lead over the right wanders between 0.05 m and 0.35 m for all 120 frames and never changes sign. Under the present lines `widest` ends at 0.35, which is over 0.3, and the test passes on a limp. With a signed lead, the left's best is 0.35 and the right's best stays at 0, so a requirement on each side fails and names the right foot.

For the rig I want the same assertions run for either leg, which is what a theory is for. The bone numbers in use point to a regular layout: 24 and 28 are the two knees, 25 and 29 the two feet, and 23 is the left thigh, so the right thigh is probably 27. I pass the swung thigh and the other thigh as parameters and derive shin and foot by adding one and two. Copying the block for the right leg would also work, but the two copies could drift apart, and drifting apart is the very fault I am trying to catch.

I also add a backward swing of -0.3 to the forward 0.5, because a leg in a walk goes both ways. The existing formulas already hold for a signed angle. At 0.5 the knee moves about 0.211 m toward +Y and rises about 0.054 m. At -0.3 it moves about 0.130 m toward -Y and rises about 0.020 m. The expected values still come from the 0.44 m thigh length, so the forward left case asks exactly what it asks today, to the same nine places.

Once only the thigh turns, everything below it should travel as one rigid piece. That means the foot's skin matrix must equal the shin's, entry by entry. This is a cheap check that the chain continues past the knee, which the present assertions stop short of. The other leg gets a stricter check too: its thigh, shin and foot must each have an identity skin matrix, where today only one coordinate of one bone is compared. I keep that one coordinate check at twelve places as well, since the matrix comparison works to nine and I do not want to lose precision.

After the swing I apply an empty pose to the same skeleton and ask for every bone to be back at rest. The present order only goes from rest to swung, so a transform left over from the previous pose would go unnoticed. A figure is posed again and again while it walks, so this is worth pinning down in the same theory.

Comparing with the identity now happens in three places, so the twelve entries and the loop move into two small private helpers. The tolerance stays at nine places. The rest-pose fact then shrinks to its own subject and its name loses the part about the thigh, which the theory takes over. Anyone selecting that test by its full old name would need the new one; I think that is acceptable, because a failure then says directly whether the bind or the swing is broken.

In the walking test I replace the absolute distance with a signed lead, positive when the left foot is ahead along Y. I take +Y as forward because the walk advances `walk.Y` by its forward speed. The standing check becomes the absolute value of that lead, so the 0.05 m limit means what it meant before. The larger of the two leads must still exceed 0.3 m, and in addition each side must exceed 0.2 m. The lower figure per side leaves room for a first step taken while the walk is still blending in, yet a foot that merely twitches past the other still fails.

Signed leads alone would still accept feet that skate along the floor in turn. I therefore record each foot's average height while standing and track how far it rises above that during the walk. Each must gain more than 0.02 m. That is deliberately modest: the point is to tell a lifted foot from a sliding one, not to fix the style of the gait, which should remain free to be tuned.

One more assertion guards the selection of vertices itself. The feet are picked by bone index 25 and 29, and all the per-side conclusions rest on those really being opposite feet. I require their average X positions to have opposite signs, without saying which side is which, because these lines do not establish the sign convention. If both sets sat on one side of the body, the left and right messages would be meaningless.

The thresholds for lead and lift are my judgement of what any believable walk reaches at 1.45 m/s, so they still have to be checked against the avatar as it moves now. If one of them fails, I would first look at whether that leg really behaves differently from the other before touching the number. The failure messages carry the measured value in metres and the foot concerned, which makes that first look quick.

@@ -10,34 +10,60 @@
 {
     private static double Metres(double feet) => AvatarUnits.ToMeters(feet);
 
+    private static double[] Entries(Transform3 t) =>
+        new double[] { t.A00, t.A01, t.A02, t.A10, t.A11, t.A12, t.A20, t.A21, t.A22, t.Tx, t.Ty, t.Tz };
+
+    /// <summary>The bone's skin matrix moves nothing: the bone stands where it was bound.</summary>
+    private static void AssertAtRest(Skeleton skeleton, int bone)
+    {
+        double[] identity = { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+        double[] got = Entries(skeleton.Skin[bone]);
+        for (int i = 0; i < 12; i++) Assert.Equal(identity[i], got[i], 9);
+    }
+
     [Fact]
-    public void Rest_pose_leaves_every_bone_where_it_was_bound_and_a_swung_thigh_carries_its_knee()
+    public void Rest_pose_leaves_every_bone_where_it_was_bound()
     {
         var skeleton = new Skeleton(CharacterPreset.Leon(), 1.0);
 
         skeleton.Apply(new Pose());
 
-        for (int b = 0; b < Skeleton.BoneCount; b++)
-        {
-            Transform3 s = skeleton.Skin[b];
-            double[] got = { s.A00, s.A01, s.A02, s.A10, s.A11, s.A12, s.A20, s.A21, s.A22, s.Tx, s.Ty, s.Tz };
-            double[] identity = { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
-            for (int i = 0; i < 12; i++) Assert.Equal(identity[i], got[i], 9);
-        }
+        for (int b = 0; b < Skeleton.BoneCount; b++) AssertAtRest(skeleton, b);
+    }
+
+    [Theory]
+    [InlineData(23, 27, 0.5)]
+    [InlineData(23, 27, -0.3)]
+    [InlineData(27, 23, 0.5)]
+    [InlineData(27, 23, -0.3)]
+    public void Swung_thigh_carries_its_own_knee_and_foot_and_leaves_the_other_leg_alone(int thigh, int otherThigh, double angle)
+    {
+        // Each leg's bones run thigh, shin, foot; the shin starts at the knee.
+        int shin = thigh + 1, foot = thigh + 2, otherShin = otherThigh + 1;
+        var skeleton = new Skeleton(CharacterPreset.Leon(), 1.0);
 
         var pose = new Pose();
-        pose.Rx[23] = 0.5;
+        pose.Rx[thigh] = angle;
         skeleton.Apply(pose);
 
-        // The left knee swings toward +Y, about the hip, by the thigh's length; the right stays.
-        Transform3 rest = skeleton.RestWorld[24], knee = skeleton.World[24];
-        Assert.Equal(AvatarUnits.M(0.44) * Math.Sin(0.5), knee.Ty - rest.Ty, 9);
-        Assert.Equal(AvatarUnits.M(0.44) * (1 - Math.Cos(0.5)), knee.Tz - rest.Tz, 9);
-        Assert.Equal(skeleton.RestWorld[28].Ty, skeleton.World[28].Ty, 12);
+        // The knee swings about the hip by the thigh's length, toward +Y for a positive angle; the other stays.
+        Transform3 rest = skeleton.RestWorld[shin], knee = skeleton.World[shin];
+        Assert.Equal(AvatarUnits.M(0.44) * Math.Sin(angle), knee.Ty - rest.Ty, 9);
+        Assert.Equal(AvatarUnits.M(0.44) * (1 - Math.Cos(angle)), knee.Tz - rest.Tz, 9);
+        Assert.Equal(skeleton.RestWorld[otherShin].Ty, skeleton.World[otherShin].Ty, 12);
         // Skin takes the knee's rest place to its posed one.
-        Transform3 skin = skeleton.Skin[24];
+        Transform3 skin = skeleton.Skin[shin];
         Assert.Equal(knee.Ty, skin.A10 * rest.Tx + skin.A11 * rest.Ty + skin.A12 * rest.Tz + skin.Ty, 9);
         Assert.Equal(knee.Tz, skin.A20 * rest.Tx + skin.A21 * rest.Ty + skin.A22 * rest.Tz + skin.Tz, 9);
+
+        // The foot rides rigidly with the shin, and the other leg does not move at all.
+        double[] shinSkin = Entries(skin), footSkin = Entries(skeleton.Skin[foot]);
+        for (int i = 0; i < 12; i++) Assert.Equal(shinSkin[i], footSkin[i], 9);
+        for (int b = otherThigh; b <= otherThigh + 2; b++) AssertAtRest(skeleton, b);
+
+        // A pose leaves nothing behind for the next one.
+        skeleton.Apply(new Pose());
+        for (int b = 0; b < Skeleton.BoneCount; b++) AssertAtRest(skeleton, b);
     }
 
     [Fact]
@@ -65,21 +91,36 @@
         var right = Enumerable.Range(0, avatar.VertexCount).Where(v => avatar.Asset.BoneIndex[v * 4] == 29).ToArray();
         Assert.NotEmpty(left);
         Assert.NotEmpty(right);
-        double Apart() => Metres(Math.Abs(left.Average(v => avatar.LocalPositions[v].Y) - right.Average(v => avatar.LocalPositions[v].Y)));
-        double standing = Apart();
+        // Signed: above zero with the left foot ahead, below zero with the right.
+        double Lead() => Metres(left.Average(v => avatar.LocalPositions[v].Y) - right.Average(v => avatar.LocalPositions[v].Y));
+        double HeightOf(int[] foot) => Metres(foot.Average(v => avatar.LocalPositions[v].Z));
+        double standing = Math.Abs(Lead());
+        double leftStanding = HeightOf(left), rightStanding = HeightOf(right);
+        Assert.True(left.Average(v => avatar.LocalPositions[v].X) * right.Average(v => avatar.LocalPositions[v].X) < 0,
+            "both feet on one side of the body");
 
-        double widest = 0;
+        double leftLead = 0, rightLead = 0, leftLift = 0, rightLift = 0;
         var walk = new LocomotionSample { Forward = AvatarUnits.M(1.45), Grounded = true };
         for (int i = 0; i < 120; i++)
         {
             walk.Y += walk.Forward / 60.0;
             avatar.Motion = walk;
             avatar.Update(1.0 / 60.0, Locomotion.Walk, walk.Forward);
-            widest = Math.Max(widest, Apart());
+            double lead = Lead();
+            leftLead = Math.Max(leftLead, lead);
+            rightLead = Math.Max(rightLead, -lead);
+            leftLift = Math.Max(leftLift, HeightOf(left) - leftStanding);
+            rightLift = Math.Max(rightLift, HeightOf(right) - rightStanding);
         }
 
         Assert.True(standing < 0.05, "feet " + standing + " m apart at rest");
+        double widest = Math.Max(leftLead, rightLead);
         Assert.True(widest > 0.3, "feet at most " + widest + " m apart while walking");
+        // The legs take turns: each foot leads the other, and each leaves the ground to do it.
+        Assert.True(leftLead > 0.2, "left foot at most " + leftLead + " m ahead while walking");
+        Assert.True(rightLead > 0.2, "right foot at most " + rightLead + " m ahead while walking");
+        Assert.True(leftLift > 0.02, "left foot lifted at most " + leftLift + " m while walking");
+        Assert.True(rightLift > 0.02, "right foot lifted at most " + rightLift + " m while walking");
     }
 
     [Fact]
